PropertyLoaderConfigurationSettingsPanel hands every contents refresh to its configuration control at once, even while the panel is hidden. A host that keeps the panel around but shows it only now and then pays for refreshes nobody sees, and has no way to put them off.

Please give hosts a Boolean property, DeferRefreshWhileHidden, off by default so existing hosts see no difference. When it is on, contents refreshes that arrive while the panel is hidden should wait and reach the control once the panel shows, in order of arrival, with each reason delivered only once. Switching it off must not lose anything still waiting. Appearance refreshes stay as they are.

RefreshContents is a single line today: whatever reason comes in goes straight to the configuration control's own RefreshContents. Refresh ends in the same method, always with BecameVisibleToUser. Nothing on that path asks whether the panel is on screen, so a hidden panel does the same work as a visible one. The comment in Refresh says the settings dialog calls it each time the panel becomes visible, so a refresh on showing is already part of the design. What is missing is a way to skip the work before that moment.

How costly a refresh is depends on the control, which probably reads step data and fills its views; I should not claim a figure. The need stands without one: only the host knows whether it sends refreshes to a hidden panel, and the panel offers it no choice. So this should be an opt-in property, not a change for everybody. PropertyLoaderSettingsDialog creates this panel and calls Refresh on it without setting anything else, and with the default of false it keeps getting an immediate pass-through.

The simplest version would drop refreshes while hidden and trust the later BecameVisibleToUser to cover them. I don't want that. The method takes a reason because the control may treat reasons differently, and dropping one could leave part of the display stale. It would also depend on every host calling Refresh on show, as the dialog does. Merging the waiting reasons into one value with a bitwise or is tempting too, but that is only right if RefreshReasons is meant to be combined, and nothing here settles that. A list of the values as they arrived needs no such assumption.

So the panel holds a list of reasons. When the option is on and Visible is false, RefreshContents adds the reason if the list does not already contain it, and returns. Keeping one copy per reason bounds the list by the number of distinct values and avoids a burst of identical refreshes at the moment of showing. The order is that of first arrival. If the control turned out to count refreshes rather than just update itself from current state, this would matter, but that would be an odd contract for a refresh, and the option is off unless asked for.

Delivery belongs in OnVisibleChanged, after the base call, when Visible is true. In Windows Forms, Visible also reports false when a parent is hidden, and the change notification reaches children when a parent is shown, so a panel on a hidden page is handled as well as one hidden directly. The base call raises the VisibleChanged event, and a handler there might call Refresh before my code after the base call runs. For that reason RefreshContents, when it does not hold a reason, first sends down anything waiting and only then the new one. The arrival order survives, and the later delivery finds an empty list.

Take a hidden panel on which Refresh is called twice before it is shown. Under the present lines the control receives BecameVisibleToUser twice while nobody can see it, and the showing itself sends nothing from this class. With the option on, the control receives nothing while hidden and BecameVisibleToUser once on showing. With the option off, the two calls go through at once, exactly as now.

Now take some other reason that arrives while the panel is hidden, followed by the panel being shown and the host calling Refresh. Today the control gets the other reason straight away and BecameVisibleToUser later. With the option on it gets both, in that same order, but the first only once the panel is visible. A Refresh that comes slightly before the panel shows is held like any other, so the comment in Refresh needs a sentence saying so, and the header summary should mention the option too.

Two smaller cases need care. If a host turns the option off while reasons are waiting, the setter has to deliver them right then; otherwise they would sit until some later refresh or showing. And delivering a reason might make the control ask for another refresh, so I copy the list to an array and clear it before the loop, which keeps the loop safe from changes to the list. A DefaultValue attribute stops the forms designer from writing out the false setting. RefreshAppearance is left alone, since it carries no reason and there is nothing to queue for it.

Tests should pin the default first: with the property untouched, a hidden panel still forwards each refresh immediately, repeats included. With it on, they should check that nothing reaches the control while hidden, that distinct reasons arrive in order on showing, that a repeated one arrives once, and that showing the panel again delivers nothing further. One more should switch the option off while hidden and expect the waiting reasons at once. Hiding a parent instead of the panel itself is worth its own case.

@@ -3,8 +3,11 @@
  * panel's lifecycle calls on to it. Initialize hands the panel itself to the control after the
  * base has initialized. Refresh and RefreshContents pass refresh reasons down, and
  * RefreshAppearance runs after the base does. The control is created in InitializeComponent, so it
- * exists before any of these calls reach it.
+ * exists before any of these calls reach it. When DeferRefreshWhileHidden is set, refresh reasons
+ * that arrive while the panel is hidden are held and passed down once it becomes visible.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.Shared.TSDotNetLib;
@@ -20,6 +23,8 @@
     {
         private NI_PropertyLoaderConfigurationControl mPropertyLoaderConfigurationControl;
         private System.ComponentModel.IContainer components;
+        private readonly List<RefreshReasons> mHeldRefreshReasons = new List<RefreshReasons>();
+        private bool mDeferRefreshWhileHidden;
 
         protected override void Dispose(bool disposing)
         {
@@ -63,13 +68,45 @@
         {
             base.Refresh();
             // Refresh always reports BecameVisibleToUser, because the settings dialog calls
-            // Refresh each time this panel becomes visible.
+            // Refresh each time this panel becomes visible. With DeferRefreshWhileHidden set, a
+            // call that comes before the panel shows is held like any other refresh.
             RefreshContents(RefreshReasons.BecameVisibleToUser);
         }
 
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
+            if (mDeferRefreshWhileHidden && !Visible)
+            {
+                // Each reason is held once, however often it arrives while the panel is hidden.
+                if (!mHeldRefreshReasons.Contains(refreshReason))
+                {
+                    mHeldRefreshReasons.Add(refreshReason);
+                }
+                return;
+            }
+            // Held reasons arrived earlier, so they go down first.
+            DeliverHeldRefreshes();
             mPropertyLoaderConfigurationControl.RefreshContents(refreshReason);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                DeliverHeldRefreshes();
+            }
+        }
+
+        private void DeliverHeldRefreshes()
+        {
+            // Empty the list first, because a refresh may lead to further refreshes.
+            RefreshReasons[] heldReasons = mHeldRefreshReasons.ToArray();
+            mHeldRefreshReasons.Clear();
+            foreach (RefreshReasons heldReason in heldReasons)
+            {
+                mPropertyLoaderConfigurationControl.RefreshContents(heldReason);
+            }
         }
 
         public override void RefreshAppearance()
@@ -82,5 +119,21 @@
         {
             get { return mPropertyLoaderConfigurationControl; }
         }
+
+        // When true, contents refreshes that arrive while the panel is hidden wait until it is
+        // visible. Setting it back to false passes down whatever is still waiting.
+        [DefaultValue(false)]
+        public bool DeferRefreshWhileHidden
+        {
+            get { return mDeferRefreshWhileHidden; }
+            set
+            {
+                mDeferRefreshWhileHidden = value;
+                if (!value)
+                {
+                    DeliverHeldRefreshes();
+                }
+            }
+        }
     }
 }
